The suit section of the equipment tooltip relies too much on complete suit data. A suit whose part slots are all empty or unnamed makes the panel throw while it builds the name list, so the tooltip never gets its property tiers. A suit with an odd number of parts ends its name list with stray spaces. The tiers also disappear whenever the owned-count label is not assigned, although that label is optional. We want names without trailing padding, no name list or count for a suit without parts, and tiers that appear in all these cases.

The suit-level `_Setup` builds the part names as one string in `m_strMaker`. It repeats the same block for each of the eight slots, from `suit_part1` to `suit_part8`: check the item and its name, append the coloured name, increment `nIndex`, then call `SetSuitTrim`. Because that call comes after the name, every part leaves a separator behind it, whether or not another part follows.

A cleanup step then tries to undo the last separator with `m_strMaker.Remove(m_strMaker.Length - 1, 1)`. Its guard only checks that the builder is not null, which says nothing about whether any text is in it. If no slot has a named item, `Length` is 0, the call becomes `Remove(-1, 1)`, and `StringBuilder` throws `ArgumentOutOfRangeException`. The count label and the tier labels are handled later in the same method, so neither is reached.

The cleanup is also wrong for ordinary suits. It removes exactly one character, but `SetSuitTrim` writes either a newline or five spaces. Take three parts whose coloured names I shorten to A, B and C. The builder holds `A     B\nC     ` before the cleanup and `A     B\nC    ` after it, so four spaces stay at the end. A suit with one part has the same problem: the label receives `A    `. With two parts the last separator is a newline, and the result is the clean `A     B`.

Both faults share one cause: a separator is written before the code knows whether another part follows. I could guard the removal with a length check and call `TrimEnd` on the final string. That would work, but it keeps a step whose only job is to repair earlier output, and it could also strip whitespace that belongs to a configured name format. I prefer to write the separator in front of each part except the first, so there is never anything to remove.

For that, `SetSuitTrim` has to interpret `nSameCount` differently. Today it is the 1-based position of the part just appended; it becomes the number of parts already written. Zero writes nothing, an odd number writes the five spaces and an even number writes the newline. The existing parity test stays as it is, because the separator after part n and the separator before part n + 1 are the same piece of text. Only the early return for zero is new, and the comment above the method has to describe the new meaning.

With the order reversed, eight copies of the block would mean eight places to get the order right. I move the body into a private method, `AppendSuitPart`, which takes the item, its reserve ids, the equipped list, the inspected item and the two counters by reference. It returns early when the item or its name is null, which is the same condition that each block checks now. An empty slot therefore still adds no text, no separator and nothing to either counter, and the slots are still visited in the order 1 to 8.

I also consider putting the slots into arrays and looping over them. The data class exposes numbered members, so a loop needs one array for the items and another for the reserve ids, both filled by hand and both allocated on every tooltip build. That gives up the direct pairing of `suit_part3` with `suit_Reserve_part3` and still needs eight entries. Eight one-line calls keep each pair on a single line, where a mismatch is easy to spot.

For the three-part suit, the new sequence is: the count is 0, so A is written alone; the count is 1, so five spaces and B follow; the count is 2, so a newline and C follow. The label gets `A     B\nC` with nothing after it. If slot 2 is empty and slots 1 and 3 are filled, the result is `A     C`, because the separator depends on the parts written and not on the slot numbers. The same suit today gives `A     C` as well, since `nIndex` already skips empty slots.

For a suit without named parts, the builder now stays empty and nothing throws. I still have to decide what the panel shows in that case. An empty name label would probably take up a blank row in the table, so the name label is created only when `nIndex` is above 0. The old condition there, `m_strMaker != null`, is no help, because the builder is used unconditionally just before it. I test `nIndex` rather than the text length so that the rule depends on the existence of parts and not on the configured format strings.

The count label needs the same decision. When there is an equipped list it is switched on with `SetActive(true)`, and for a suit without parts it would now read `0/0`, which tells the player nothing. Passing `nIndex > 0` to `SetActive` hides it for that suit and switches it on again when the next suit has parts. For a suit with five parts of which two are owned, it is still shown with `2/5`.

The tiers have a separate dependency. The call to `GetTheSuitDes` sits inside the block that handles `m_uiLabelHaveCount`, so a prefab without that label silently loses every tier, although the code treats the label as optional by checking it for null. I move the `ltProps` check out of that block, so the tiers depend only on the property list, and the method's summary must no longer name the label as a condition.

Outside that block `nHaveNum` is no longer in scope, so the tiers receive `nHaveCount` directly. With an equipped list, `nHaveNum` is assigned from `nHaveCount`, so the value is the same. Without an equipped list, `nHaveNum` stays 0, and `nHaveCount` is probably 0 too, because ownership is decided against that list. I leave the assignment around `IsEquiped` alone, since it only feeds the count text and has no part in these faults.

Callers need no change. `UiItemEquipParam` calls `Setup` with a logic item and the equip info, while `UiCombineCenterInfoPanel` and `UiMallItemDetialPanel` pass a suit id and an item. All the signatures involved stay as they are. What these screens can notice is the missing padding after an odd number of parts, the absence of the exception for a suit without parts, and tiers on a prefab that lacks the count label.

A test should pin the name text for zero, one, two and three parts: no name label, `A`, `A     B` and `A     B\nC`, with the colour markup around each name. It should also cover a gap between filled slots, to show that an empty slot leaves no separator. For a suit without parts, it should check that the count label is inactive, that the tiers are present in the unreached style, and that a later suit with parts activates the label again. A last case leaves `m_uiLabelHaveCount` unassigned and expects one label per tier, styled by the number of owned parts.

@@ -281,9 +281,9 @@
 
 
         /// <summary>
-        /// Builds the part-name label and, when an equipped list is given, the count label. Tier
-        /// labels follow only when both ltProps and m_uiLabelHaveCount are set. If uiTableDesc is
-        /// missing, it returns before the old labels are cleared.
+        /// Builds the part-name label and, when an equipped list is given, the count label. Both
+        /// need at least one existing part. Tier labels follow whenever ltProps is set. If
+        /// uiTableDesc is missing, it returns before the old labels are cleared.
         /// </summary>
         private void _Setup(int nSuitId, List<CEquipItemPropInfo> ltProps, List<CEquipItemInfo> ltEquiped, CEquipItemInfo aEquipItemInfo = null, bool IsCheckSelf = true)
         {
@@ -314,64 +314,14 @@
                 {
                     // There are eight fixed part slots, each with its own reserve id array. A slot
                     // is used only when its item and name are set.
-                    if (aDetailInfo.suit_part1 != null && aDetailInfo.suit_part1.name != null)
-                    {
-                        m_strMaker.Append(GetEquipColoredStr(ref nHaveCount, aDetailInfo.suit_part1, ltEquiped, aEquipItemInfo, aDetailInfo.suit_Reserve_part1));
-                        nIndex++;
-                        // Lays out the names two per line.
-                        SetSuitTrim(m_strMaker, nIndex);
-                    }
-                    if (aDetailInfo.suit_part2 != null && aDetailInfo.suit_part2.name != null)
-                    {
-                        m_strMaker.Append(GetEquipColoredStr(ref nHaveCount, aDetailInfo.suit_part2, ltEquiped, aEquipItemInfo, aDetailInfo.suit_Reserve_part2));
-                        nIndex++;
-                        SetSuitTrim(m_strMaker, nIndex);
-                    }
-                    if (aDetailInfo.suit_part3 != null && aDetailInfo.suit_part3.name != null)
-                    {
-                        m_strMaker.Append(GetEquipColoredStr(ref nHaveCount, aDetailInfo.suit_part3, ltEquiped, aEquipItemInfo, aDetailInfo.suit_Reserve_part3));
-                        nIndex++;
-                        SetSuitTrim(m_strMaker, nIndex);
-                    }
-                    if (aDetailInfo.suit_part4 != null && aDetailInfo.suit_part4.name != null)
-                    {
-                        m_strMaker.Append(GetEquipColoredStr(ref nHaveCount, aDetailInfo.suit_part4, ltEquiped, aEquipItemInfo, aDetailInfo.suit_Reserve_part4));
-                        nIndex++;
-                        SetSuitTrim(m_strMaker, nIndex);
-                    }
-                    if (aDetailInfo.suit_part5 != null && aDetailInfo.suit_part5.name != null)
-                    {
-                        m_strMaker.Append(GetEquipColoredStr(ref nHaveCount, aDetailInfo.suit_part5, ltEquiped, aEquipItemInfo, aDetailInfo.suit_Reserve_part5));
-                        nIndex++;
-                        SetSuitTrim(m_strMaker, nIndex);
-                    }
-                    if (aDetailInfo.suit_part6 != null && aDetailInfo.suit_part6.name != null)
-                    {
-                        m_strMaker.Append(GetEquipColoredStr(ref nHaveCount, aDetailInfo.suit_part6, ltEquiped, aEquipItemInfo, aDetailInfo.suit_Reserve_part6));
-                        nIndex++;
-                        SetSuitTrim(m_strMaker, nIndex);
-                    }
-                    if (aDetailInfo.suit_part7 != null && aDetailInfo.suit_part7.name != null)
-                    {
-                        m_strMaker.Append(GetEquipColoredStr(ref nHaveCount, aDetailInfo.suit_part7, ltEquiped, aEquipItemInfo, aDetailInfo.suit_Reserve_part7));
-                        nIndex++;
-                        SetSuitTrim(m_strMaker, nIndex);
-                    }
-                    if (aDetailInfo.suit_part8 != null && aDetailInfo.suit_part8.name != null)
-                    {
-                        m_strMaker.Append(GetEquipColoredStr(ref nHaveCount, aDetailInfo.suit_part8, ltEquiped, aEquipItemInfo, aDetailInfo.suit_Reserve_part8));
-                        nIndex++;
-                        SetSuitTrim(m_strMaker, nIndex);
-                    }
-
-                    //去掉最后换行
-                    if (m_strMaker != null)
-                    {
-                        // Removes only the last character. That is the newline after an even
-                        // count, or one of the five spaces after an odd count, so three parts A, B
-                        // and C give 'A     B\nC    '.
-                        m_strMaker.Remove(m_strMaker.Length - 1, 1); //去掉尾部的\n
-                    }
+                    AppendSuitPart(aDetailInfo.suit_part1, aDetailInfo.suit_Reserve_part1, ltEquiped, aEquipItemInfo, ref nHaveCount, ref nIndex);
+                    AppendSuitPart(aDetailInfo.suit_part2, aDetailInfo.suit_Reserve_part2, ltEquiped, aEquipItemInfo, ref nHaveCount, ref nIndex);
+                    AppendSuitPart(aDetailInfo.suit_part3, aDetailInfo.suit_Reserve_part3, ltEquiped, aEquipItemInfo, ref nHaveCount, ref nIndex);
+                    AppendSuitPart(aDetailInfo.suit_part4, aDetailInfo.suit_Reserve_part4, ltEquiped, aEquipItemInfo, ref nHaveCount, ref nIndex);
+                    AppendSuitPart(aDetailInfo.suit_part5, aDetailInfo.suit_Reserve_part5, ltEquiped, aEquipItemInfo, ref nHaveCount, ref nIndex);
+                    AppendSuitPart(aDetailInfo.suit_part6, aDetailInfo.suit_Reserve_part6, ltEquiped, aEquipItemInfo, ref nHaveCount, ref nIndex);
+                    AppendSuitPart(aDetailInfo.suit_part7, aDetailInfo.suit_Reserve_part7, ltEquiped, aEquipItemInfo, ref nHaveCount, ref nIndex);
+                    AppendSuitPart(aDetailInfo.suit_part8, aDetailInfo.suit_Reserve_part8, ltEquiped, aEquipItemInfo, ref nHaveCount, ref nIndex);
 
 
                     //套装属性数量//装备数量
@@ -382,7 +332,7 @@
                     }
 
                     ////传送有色字符串
-                    if (m_strMaker != null)
+                    if (nIndex > 0)
                     {
                         // First label: the part names.
                         SetStrText(m_strMaker.ToString());
@@ -393,8 +343,9 @@
                         int nHaveNum = 0;
                         if (ltEquiped != null)
                         {
-                            // The count label is shown only when an equipped list exists.
-                            m_uiLabelHaveCount.gameObject.SetActive(true);
+                            // The count label is shown only when an equipped list exists and the
+                            // suit has at least one part.
+                            m_uiLabelHaveCount.gameObject.SetActive(nIndex > 0);
                             if (IsEquiped(aEquipItemInfo, ltEquiped) == false && IsCheckSelf)
                             {
                                 nHaveNum = nHaveCount;
@@ -406,23 +357,43 @@
                             // For example, 2 owned of 5 existing parts shows 2/5.
                             m_uiLabelHaveCount.text  = nHaveNum + "/" + nIndex;
                         }
-                        if (ltProps != null)
-                        {
-                            // Tier styling uses the owned-part count, not ltEquiped.Count.
-                            this.GetTheSuitDes(nSuitId, nHaveNum);
-                        }
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// nSameCount is the 1-based position of the part just appended. Odd positions get five
-        /// spaces and even positions get a newline.
+                    }
+                    if (ltProps != null)
+                    {
+                        // Tier styling uses the owned-part count, not ltEquiped.Count.
+                        this.GetTheSuitDes(nSuitId, nHaveCount);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one part slot to m_strMaker and adds 1 to anPartCount. A slot without an item
+        /// or a name is skipped and changes neither the text nor the counts.
+        /// </summary>
+        private void AppendSuitPart(ItemBaseData itemData, int[] arrReservInts, List<CEquipItemInfo> ltEquiped, CEquipItemInfo aEquipItemInfo, ref int anHaveCount, ref int anPartCount)
+        {
+            if (itemData == null || itemData.name == null)
+            {
+                return;
+            }
+            // The separator goes before the name, so nothing trails the last part.
+            SetSuitTrim(m_strMaker, anPartCount);
+            m_strMaker.Append(GetEquipColoredStr(ref anHaveCount, itemData, ltEquiped, aEquipItemInfo, arrReservInts));
+            anPartCount++;
+        }
+
+        /// <summary>
+        /// Lays out the names two per line. nSameCount is the number of parts already written:
+        /// zero adds nothing, an odd number adds five spaces and an even number adds a newline.
         /// </summary>
         private void SetSuitTrim(StringBuilder m_strMaker, int nSameCount)
         {
+            if (nSameCount == 0)
+            {
+                return;
+            }
             if (nSameCount%2 == 0)
             {
                 m_strMaker.Append("\n");
